The debug log anonymizer only finds a known name when the log spells it exactly as it was given, apart from letter case. Paths and server addresses often reach the log in other forms: JSON-escaped with doubled backslashes, with forward slashes instead of backslashes, or with escaped slashes. Those copies pass through untouched, so a user profile path or project folder can end up in an upload even though it was on the list. Every common separator spelling of a known name should be replaced, and all spellings of one name should share a single placeholder.

Today every usable known name is put through Regex.Escape and joined into one alternation, longest first. The alternation is wrapped in lookarounds that stop a name from matching inside a longer identifier. The replacement callback looks up the kind with kindByValue[m.Value]. That lookup is only safe because the regex can match nothing but the literal escaped text, give or take case, and kindByValue ignores case too. The ledger in Placeholder is keyed by the original text, so a repeated spelling reuses its placeholder.

The weakness is separators. A path given as "C:\Users\dev" becomes a regex that needs exactly one backslash between segments. Debug logs carry a lot of serialized JSON, where the same path appears as "C:\\Users\\dev". They also carry URIs and cross-platform output, where it appears as "C:/Users/dev". Neither form matches, so the name goes straight through. Whatever TelemetrySanitizer does with it afterwards is a separate, weaker net. At best it probably gives a different placeholder, which breaks the promise that one name means one placeholder. At worst it leaves the text alone. The kinds most exposed are path and server, which callers build from the user profile folder, project paths and workspace URLs.

I want each known name to match with any separator spelling. Wherever the value has a backslash or a forward slash, the log may have a plain backslash, a plain slash, a JSON-escaped backslash (two backslashes), or a JSON-escaped slash (backslash then slash). I capture that in one pattern, (?:\\\\|\\/|[\\/]), with the two-character forms first. The pattern for a value then escapes it one character at a time and puts this slot in place of each separator character. UNC paths still work: a value starting with two backslashes has two slots, and backtracking lets each slot take a single backslash when the log writes it plainly.

Once the regex tolerates variants, m.Value is no longer a key into kindByValue. "C:\\Users\\dev" is not, case aside, equal to "C:\Users\dev", and the old lookup would throw KeyNotFoundException. One option is to normalize both sides the same way. I reject it because the two sides do not normalize alike. A JSON-escaped UNC path collapses differently from the plain value, and a wrong guess there is an exception in the middle of preparing an upload. The safer option is to give each value its own named group, n0, n1 and so on, in the longest-first order. The callback then asks which group succeeded, and that index leads straight back to the known value. The outer lookarounds stay as they are around the whole alternation, so the whole-identifier rule and longest-first preference do not change.

The ledger needs the same split. If placeholders stays keyed by the match text, the plain and escaped forms of one path get path-1 and path-2, which defeats the point. So Placeholder takes a separate key from the original. For known names the key is the known value, which makes every spelling share one placeholder. The original is still the matched text, so the name list keeps recording whichever spelling appeared first, as the comment on the dictionary says. For sanitizer hits, key and original are both the sanitizer's original. Those hits behave as before, and they still reuse a known name's placeholder when they equal its value ignoring case.

Here is an example with the known name path "C:\Users\dev" and a log holding "Opening C:\Users\dev\model" and later {"file":"C:\\Users\\dev\\model"}. At present the first becomes "Opening path-1\model". The second cannot match, because after "C:" the regex wants one backslash and then "U" but finds a second backslash, so the text is left to the sanitizer. With the new pattern both become path-1, giving "path-1\model" and "path-1\\model", and the name list holds the single line "path-1 = C:\Users\dev". A server name "https://pbi.example/x" also matches when a log writes it "https:\/\/pbi.example\/x".

The trailing-slash trim in the known-name loop is still useful. "C:\Models\" becomes "C:\Models", and the separator that follows in the log is a non-identifier character, so the lookahead accepts it. The MinimumNameLength check and first-kind-wins deduplication are untouched.

One side effect I accept is that tolerance applies to every kind. A measure named "Margin/Unit" now also matches "Margin\Unit". That is over-redaction on a name already on the list, so it errs in the safe direction, and such collisions in ordinary log text are unlikely. I don't add a per-kind switch because the kind strings are free-form at the call sites, and keying behavior off them would be fragile.

Group lookup is a linear scan over the group names for each match. The number of names is probably a few dozen to a few hundred, so this is cheap next to the regex work. The scan can only fail if the alternation held something other than the named groups. That cannot happen, so I throw InvalidOperationException there instead of silently picking a kind. I use string.Concat over the characters instead of a StringBuilder, so no new import is needed. Regex.Escape on a single character gives the same result as escaping the whole string, spaces included.

Nothing public changes shape. KnownName, AnonymizedLog, Anonymize and FormatNameList keep their signatures. Placeholder is a local function, so adding a parameter affects only this file. The sanitizer callback still has the same two-argument form. Callers get the same AnonymizedLog, with fewer raw paths left in Text. Placeholder numbering still follows first appearance, because the ledger is filled in the order Regex.Replace walks the text. The comment claiming the match text is the key becomes false, so I rewrite it, and the class summary gains a paragraph on separator spellings.

Tests should check these cases. A plain, a JSON-escaped, a forward-slash and an escaped-slash spelling of one known path all come out as the same placeholder, with the name list recording the first spelling. Case-only differences still share a placeholder. A name inside a longer identifier is still not matched. "Sales Amount" still beats "Sales" at the same position. A UNC value matches both its plain and escaped forms. A sanitizer hit equal to a known value reuses its placeholder.

@@ -21,6 +21,9 @@
 ///
 /// <para>Values are redacted by composing <see cref="TelemetrySanitizer"/>, whose placeholders go
 /// through the same ledger as the known names.</para>
+///
+/// <para>Separators in a known name match however the log spells them: a backslash or slash, plain
+/// or JSON-escaped. Every spelling of one name shares one placeholder.</para>
 /// </summary>
 public static class DebugLogAnonymizer
 {
@@ -28,6 +31,12 @@
     /// Names shorter than this are skipped: they would match too much ordinary text.
     /// </remarks>
     private const int MinimumNameLength = 3;
+
+    /// <summary>
+    /// Matches the separators a log may write a path or URL with: a JSON-escaped backslash, a
+    /// JSON-escaped slash, or a plain backslash or slash. Two-character forms come first.
+    /// </summary>
+    private const string SeparatorPattern = @"(?:\\\\|\\/|[\\/])";
 
     /// <summary>
     /// Placeholder numbering follows the order of first appearance in the text, so the same log and
@@ -43,14 +52,14 @@
         var counters = new Dictionary<string, int>();
         var names = new List<KeyValuePair<string, string>>();
 
-        string Placeholder(string kind, string original)
+        string Placeholder(string kind, string key, string original)
         {
             // Reusing the existing placeholder keeps a repeated name stable across the whole log,
-            // including hits from the sanitizer.
-            if (placeholders.TryGetValue(original, out var existing)) return existing;
+            // including hits from the sanitizer and differently escaped spellings of a known name.
+            if (placeholders.TryGetValue(key, out var existing)) return existing;
             counters[kind] = counters.GetValueOrDefault(kind) + 1;
             var placeholder = $"{kind}-{counters[kind]}";
-            placeholders[original] = placeholder;
+            placeholders[key] = placeholder;
             names.Add(new KeyValuePair<string, string>(placeholder, original));
             return placeholder;
         }
@@ -74,27 +83,34 @@
         if (kindByValue.Count > 0)
         {
             // Longest names go first so that "Sales Amount" wins over "Sales" where both could
-            // match at the same position.
+            // match at the same position. Each name gets its own group, so a match can be traced
+            // back to the name it spells whatever form its separators take in the log.
+            var values = kindByValue.Keys.OrderByDescending(v => v.Length).ToArray();
             var alternation = string.Join("|",
-                kindByValue.Keys.OrderByDescending(v => v.Length).Select(Regex.Escape));
+                values.Select((v, i) => $"(?<{GroupName(i)}>{SeparatorTolerantPattern(v)})"));
 
             // Whole-identifier matching, so a name inside a longer identifier ("RevenueStream") does not match.
             var identifierRegex = new Regex(
                 @"(?<![A-Za-z0-9_])(?:" + alternation + @")(?![A-Za-z0-9_])",
                 RegexOptions.IgnoreCase);
 
-            // The match text is used as the key, which works because kindByValue ignores case just
-            // as the regex does.
+            // The ledger is keyed by the known value rather than the match text, so "C:\Models"
+            // and its JSON-escaped form "C:\\Models" share one placeholder. The name list still
+            // records whichever spelling appeared first.
             redacted = identifierRegex.Replace(
                 redacted,
-                m => Placeholder(kindByValue[m.Value], m.Value));
+                m =>
+                {
+                    var value = values[MatchedIndex(m, values.Length)];
+                    return Placeholder(kindByValue[value], value, m.Value);
+                });
         }
 
         // Value and path redaction last. Its placeholders go through the same ledger as the names.
         redacted = TelemetrySanitizer.Scrub(
             redacted,
             (kind, original) => Placeholder(
-                kind == "redacted" ? "name" : kind, original));
+                kind == "redacted" ? "name" : kind, original, original));
 
         // Names holds the placeholder-to-original pairs for the local copy only; only the text is
         // meant for upload.
@@ -108,4 +124,25 @@
            + "Keep this file. It is not uploaded. Brightwell Labs support may ask what a placeholder stands for."
            + Environment.NewLine + Environment.NewLine
            + string.Join(Environment.NewLine, log.Names.Select(n => n.Key + " = " + n.Value));
+
+    private static string GroupName(int index) => "n" + index;
+
+    /// <summary>
+    /// Escapes <paramref name="value"/> for the regex, except that each backslash or slash in it
+    /// accepts any separator spelling, so "C:\Models" also matches "C:/Models" and "C:\\Models".
+    /// </summary>
+    private static string SeparatorTolerantPattern(string value)
+        => string.Concat(value.Select(c => c is '\\' or '/'
+            ? SeparatorPattern
+            : Regex.Escape(c.ToString())));
+
+    private static int MatchedIndex(Match match, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (match.Groups[GroupName(i)].Success) return i;
+        }
+        // Unreachable: the alternation holds nothing but the named groups.
+        throw new InvalidOperationException("A name match did not come from any known name.");
+    }
 }
